The butcher's pursuit always gives up and returns to Patrol once its maximum duration has passed, even when the player is standing in plain view and the butcher is actively closing in. Long chases through the house therefore end abruptly for no visible reason. Designers want an opt-in option so that the timeout counts only time spent without seeing the player. They also want an optional hard ceiling on the whole chase, so a player kept in sight cannot be pursued forever. With both options left at their defaults, behaviour must stay exactly as it is today.

Each update adds `Time.deltaTime` to `_timer` and `_repathTimer`. If `_timer > _maxDuration`, the state returns `AIStateType.Patrol` before any other check runs. `_timer` is reset only in `OnEnterState`, and the comment on `_maxDuration` says outright that the return to Patrol happens "regardless of threats". So the 40 second default acts as a fixed lifetime for the chase and has nothing to do with losing the player. The visual branch near the end of `OnUpdate` runs every frame that `VisualThreat.type` is `Visual_Player`, and nothing in it touches `_timer`.

The fix I want is to restart `_timer` while the player is in sight. Then `_maxDuration` means "this long without a sighting". The obvious spot is the start of the visual-threat branch, which is the point where the code has already decided that a live visual threat on the player outranks the stored target and any audio. I considered resetting in the early `targetType == Visual_Player` block instead. That block runs on the stored target type, though, which stays `Visual_Player` after the player disappears. The chase would then never time out while the butcher heads for the last known position. Tying the reset to `VisualThreat.type` is what gives the behaviour "seen recently".

Resetting alone could keep a player who never breaks line of sight chased indefinitely. So I also add an absolute ceiling measured by a separate `_totalTimer`. That timer advances beside `_timer`, is never refreshed, and is zeroed in `OnEnterState`. A value of zero or less disables the ceiling. The new check sits directly after the existing timeout and also returns Patrol, so the exit itself is unchanged and only its timing differs.

Both options are serialized fields. `_refreshDurationOnSight` defaults to false and `_absoluteMaxDuration` defaults to 0. With those defaults `_timer` is never reset, and the ceiling check short-circuits on `_absoluteMaxDuration > 0.0f`, so every existing butcher (such as the one the house scene creates with this state type) behaves as before. I apply the ceiling whether or not refresh is on, because that is simpler to explain: pursuit ends at whichever limit is reached first. Without refresh, `_totalTimer` equals `_timer`, so a ceiling below `_maxDuration` just shortens the chase, which is a reasonable reading of "hard limit".

For ordering, the timeout checks run at the top of the frame and the reset happens later in the same frame. A sighting therefore protects the following frames, not the one already being judged. That is harmless because the reset zeroes the counter long before `_maxDuration` could be reached again. Frames that leave earlier, through Attack, TargetLost, the target-reached switch or a broken path, never reach the reset. That is fine too, since they leave the state anyway.

Some comments become false and need mending. The summary on `_timer` calls it total time against `_maxDuration`. That is no longer true when refresh is on, so it should describe `_timer`, `_totalTimer` and `_repathTimer` separately. The `_maxDuration` summary's "regardless of threats" needs qualifying, and the comment above the visual branch should mention the refresh.

Here is a worked example with `_maxDuration` at 40 and the player visible continuously from entry until 45 s, then gone. The present code returns Patrol on the first frame after 40 s, while the player is still in view. With refresh on and ceiling 0, `_timer` stays near zero until 45 s and then counts up, so Patrol comes just after 85 s. With refresh on and ceiling 60, `_totalTimer` passes 60 first, and Patrol comes just after 60 s, while `_timer` is still only about 15 s.

A test should pin down three cases. Defaults must time out at the same frame as before. With refresh on, continuous sightings must never trip `_maxDuration`. With a positive ceiling, Patrol must be returned once `_totalTimer` exceeds it, whatever the sightings. Re-entering the state must zero all three timers.

@@ -12,10 +12,13 @@
 public class HDK_AIButcherState_Pursuit : HDK_AIZombieState
 {
     /// <summary>
-    /// _timer measures total time in this state against _maxDuration; _repathTimer measures time
-    /// since the last throttled repath. Both reset on entry.
+    /// _timer measures time in this state against _maxDuration and is restarted by each sighting
+    /// of the player when _refreshDurationOnSight is set; _totalTimer measures the whole stay
+    /// against _absoluteMaxDuration and is never restarted; _repathTimer measures time since the
+    /// last throttled repath. All three reset on entry.
     /// </summary>
     private float _timer = 0.0f;
+    private float _totalTimer = 0.0f;
     private float _repathTimer = 0.0f;
     private float _currentLookAtWeight = 0.0f;
 
@@ -61,10 +64,26 @@
     private float _repathAudioMaxDuration   = 5.00f;
 
     /// <summary>
-    /// After this many seconds in pursuit, the state returns to Patrol regardless of threats.
+    /// After this many seconds in pursuit, the state returns to Patrol regardless of threats,
+    /// unless _refreshDurationOnSight is set, in which case it counts only time since the player
+    /// was last seen.
     /// </summary>
     [SerializeField]
     private float _maxDuration              = 40f;
+
+    /// <summary>
+    /// When enabled, every update with a live visual threat on the player restarts the
+    /// _maxDuration countdown, so the chase only times out after that long without a sighting.
+    /// </summary>
+    [SerializeField]
+    private bool _refreshDurationOnSight    = false;
+
+    /// <summary>
+    /// Hard limit in seconds on the whole pursuit, applied even while the player stays in sight.
+    /// Zero or less disables it. Pursuit ends at whichever limit is reached first.
+    /// </summary>
+    [SerializeField]
+    private float _absoluteMaxDuration      = 0f;
 
     public override AIStateType GetStateType()
     {
@@ -90,6 +109,7 @@
         _speedBonus = _zombieStateMachine.Owner.GameplayDirector.Difficulty.AISpeedBonus;
 
         _timer = 0.0f;
+        _totalTimer = 0.0f;
         _repathTimer = 0.0f;
 
         // Pursuit starts toward whatever target position the previous state left on the machine.
@@ -104,9 +124,16 @@
     public override AIStateType OnUpdate()
     {
         _timer += Time.deltaTime;
+        _totalTimer += Time.deltaTime;
         _repathTimer += Time.deltaTime;
 
         if (_timer > _maxDuration)
+        {
+            return AIStateType.Patrol;
+        }
+
+        // The absolute ceiling holds even when sightings keep restarting _timer.
+        if (_absoluteMaxDuration > 0.0f && _totalTimer > _absoluteMaxDuration)
         {
             return AIStateType.Patrol;
         }
@@ -209,9 +236,14 @@
         }
 
         // A live visual threat on the player takes priority over the stored target and over any
-        // audio threat.
+        // audio threat. When enabled, it also restarts the _maxDuration countdown.
         if (_zombieStateMachine.VisualThreat.type == AITargetType.Visual_Player)
         {
+            if (_refreshDurationOnSight)
+            {
+                _timer = 0.0f;
+            }
+
             if (_zombieStateMachine.targetPosition != _zombieStateMachine.VisualThreat.position)
             {
                 // Farther threats repath less often. At distance 20 the interval is 20 × 0.035 =
